The video cache is only tested when it is over its limit: twelve indexed videos go in and ten come out. Nothing says what start-up should do with a folder that is at the limit or just under it, so trimming that always drops the two oldest videos would still pass, and learners would lose lessons they had downloaded for no reason. Please cover folders of nine and ten videos, where every video and its index entry must survive and only the unindexed file goes. The existing twelve-video check should also hold the index to both evicted videos.

The cache test seeds a fixed twelve videos, calls it two more than the ten that Init is expected to keep, and then checks the result. That shows trimming happens, but only from one side of the limit. The loop bound is the literal 12, so the test has no way to ask what happens when there is nothing to trim.

The gap matters because a wrong rule can give the right answer for twelve. Suppose Init removed the two oldest videos whenever it ran. With twelve seeded, lessons 3 and 7 go and ten stay, which is just what the present checks want. With ten seeded, the same rule would leave eight, and no check would object. A learner would then lose saved lessons at a start where the folder was already within its limit.

A second mistake hides in the same place. The seeding also writes half-downloaded.mp4, which is absent from the index and should be deleted whatever its age. If that stray file were counted towards the limit before being removed, a folder of ten good videos would look like eleven, and the oldest one, lesson 3 saved on 1 January 2024, could be evicted to make room for a file that is about to go anyway. Ten videos plus the stray is the input that exposes this, so I want the stray present in the new cases too.

I choose nine and ten as the counts. Ten is the boundary itself, where a comparison written as "ten or more" in place of "more than ten" shows up. Nine is one below, where a rule that evicts at every start still fails. Both counts are high enough to include lessons 3 and 7 with their January dates, so the folder really holds videos that are older than the rest, and the test says that age alone is no reason for eviction.

The new cases need the same folder as the present one, differing only in the number of videos. Copying the loop into another test would give two versions of the dates, the index and the stray file to keep in step. Turning the existing test into a theory over nine, ten and twelve is the other obvious route, but the expectations differ in kind: one case names evicted files, the others expect none, and the body would have to branch on its own parameter. So I let the seeding become a private helper that takes the count and returns the folder, and each test keeps straightforward assertions.

The helper does not create the World; each test still does that first and then seeds. The folder is built from Application.persistentDataPath, and the World probably decides where that points and what FileBasedPrefs writes to, so the order has to stay as it is now. The saved times also put a ceiling on the count, since every lesson except 3 and 7 gets a day in February 2024 equal to its number. Nine, ten and twelve are all valid days there.

For a count of twelve the seeding gives the same files, index entries and times as before: lesson 3 at 1 January, lesson 7 at 2 January and, for example, lesson 12 at 12 February. For a count of ten it stops at lesson 10, and the expected result is VideoCall_1.mp4 to VideoCall_10.mp4 on disk and in the index, with half-downloaded.mp4 gone. I compare whole sorted lists, not just totals, because a total would miss a wrong video being swapped for the stray.

The index deserves the same care as the files. The twelve-video test checks that ten entries remain and that VideoCall_3.mp4 is not among them, yet it never asks the index about VideoCall_7.mp4, the other evicted video. An index that kept 7 and dropped some surviving lesson would pass. I check 7 as well, and also that every name left in the index is a file left in the folder, which catches an entry pointing at a deleted video whichever lesson it is.

In the nine and ten cases Init may have no reason to write the index back, and the test does not insist that it does. It only reads p.conf afterwards and expects all the seeded names there. One thing still to check is that Init reads p.conf afresh on each call, since several cases now go through VideoCallDownloadCtrl.Instance; the twelve-video test probably relies on that already.

A few comments stop being true once the count varies. The opening summary speaks of one cache test with twelve videos, the remark on saved times says 3 and 7 are the two evicted, and the one on p.conf calls it the eleventh file. Each should describe seeding in general, while the remark about twelve being two over the limit belongs in the test that asks for twelve. The existing test keeps its name and all its checks, and nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Covers three services used at start-up. The theme test sets a theme name and bundle url on the
  * server and starts the app twice; the bundle file's unchanged write time shows that the second
- * start reuses it, and the finally clears both fields. The cache test seeds twelve indexed videos
- * with saved times and one file missing from the index, and checks that Init trims the folder. The
- * notification test checks the registered channels and that the PC build schedules nothing.
+ * start reuses it, and the finally clears both fields. The cache tests seed indexed videos with
+ * saved times and one file missing from the index, and check that Init trims the folder to ten
+ * videos and evicts none from a folder of nine or ten. The notification test checks the registered
+ * channels and that the PC build schedules nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,16 @@
             Assert.Empty(w.Faults);
         }
 
-        [Fact]
-        public void TheVideoCacheKeepsTenAndEvictsTheOldest()
+        /// <summary>
+        /// Fills the video folder with the given number of indexed videos and one file missing from the index, and
+        /// returns the folder. Call it once the World exists.
+        /// </summary>
+        private static string SeedVideoCache(int count)
         {
-            using var w = new World(online: false);
             string dir = Path.Combine(Application.persistentDataPath, "VideoCall");
             Directory.CreateDirectory(dir);
             var index = new VideoCallSaveData();
-            // Twelve videos, two more than the ten that Init is expected to keep.
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= count; i++)
             {
                 string name = "VideoCall_" + i + ".mp4";
                 File.WriteAllBytes(Path.Combine(dir, name), new byte[] { 1 });
@@ -74,15 +76,24 @@
                 // Lessons 3 and 7 were downloaded first.
                 var saved = i == 3 ? new DateTime(2024, 1, 1) : i == 7 ? new DateTime(2024, 1, 2) : new DateTime(2024, 2, i);
                 // Init compares the saved times stored under each file name, so 3 and 7, with the
-                // oldest times, are the two evicted.
+                // oldest times, are the first to go when there are too many videos.
                 FileBasedPrefs.SetString(name, saved.ToString());
             }
             // This file is absent from the index, so it is expected to be deleted whatever its
             // age.
             File.WriteAllBytes(Path.Combine(dir, "half-downloaded.mp4"), new byte[] { 1 });
-            // The p.conf index maps each url to its file name; it stays in the folder as the
-            // eleventh file.
+            // The p.conf index maps each url to its file name; it stays in the folder beside the
+            // videos.
             File.WriteAllText(Path.Combine(dir, "p.conf"), JsonConvert.SerializeObject(index));
+            return dir;
+        }
+
+        [Fact]
+        public void TheVideoCacheKeepsTenAndEvictsTheOldest()
+        {
+            using var w = new World(online: false);
+            // Twelve videos, two more than the ten that Init is expected to keep.
+            string dir = SeedVideoCache(12);
 
             // The assertions follow directly, with no frames in between, so Init must finish its
             // trimming within this call.
@@ -97,6 +108,29 @@
             var kept = JsonConvert.DeserializeObject<VideoCallSaveData>(File.ReadAllText(Path.Combine(dir, "p.conf")));
             Assert.Equal(10, kept.mDataSaveList.Count);
             Assert.False(kept.mDataSaveList.ContainsValue("VideoCall_3.mp4"));
+            Assert.False(kept.mDataSaveList.ContainsValue("VideoCall_7.mp4"));
+            Assert.All(kept.mDataSaveList.Values, name => Assert.Contains(name, left));
+        }
+
+        /// <summary>
+        /// A folder at the limit or just under it loses no video, however old; only the file missing from the index goes.
+        /// </summary>
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void TheVideoCacheEvictsNoVideoUpToTheLimit(int count)
+        {
+            using var w = new World(online: false);
+            string dir = SeedVideoCache(count);
+
+            VideoCallDownloadCtrl.Instance.Init();
+
+            // Whole lists are compared, so the unindexed file cannot stand in for a lost video.
+            var expected = Enumerable.Range(1, count).Select(i => "VideoCall_" + i + ".mp4").OrderBy(n => n).ToList();
+            var videos = Directory.GetFiles(dir, "*.mp4").Select(Path.GetFileName).OrderBy(n => n).ToList();
+            Assert.Equal(expected, videos);
+            var kept = JsonConvert.DeserializeObject<VideoCallSaveData>(File.ReadAllText(Path.Combine(dir, "p.conf")));
+            Assert.Equal(expected, kept.mDataSaveList.Values.OrderBy(n => n).ToList());
         }
 
         [Fact]
